The flash sale popup only looks right with exactly three offers. With one or two, the items sit left of centre. With four or more, the row runs off to the right. An offer that runs out while the popup is open also keeps its place in the row.

Please centre the row for any number of offers and shrink it when there are more than three, so it stays as wide as today's row of three. Offers with no time left should leave the row, and the rest should close up. Three running offers must look exactly as they do now.

The flash sale layout creates one item per offer and gives each a local position of (i-1)*250 on x, with -40 and -10 for the other axes. The subtraction of one is a hidden assumption that there are three offers, because only then is the middle index 1. The offers come from a list whose length nothing here limits, so the formula is right for one case and lopsided in every other.

Two offers show it plainly. Today they land at x = -250 and x = 0, so the row is centred on -125 and the right side is empty. A single offer sits alone at -250. Four offers land at -250, 0, 250 and 500, and the last is 250 units beyond the slot where a row of three ends, which probably puts it at or past the edge of the artwork.

The second gap is time. The position is assigned once while the popup is being built, and the created objects are not remembered in that loop, so the popup has no way to take one out later. An item may react to its own expiry in some fashion, which still has to be checked, but even then its neighbours would not move. A sale made of several offers can lose one while the player is looking at it, so the row should follow.

For the spacing I want one rule that gives today's numbers for three. The first item goes at minus half of the spacing times the count less one, and each following item is one spacing further right. With 250 that gives -250, 0 and 250 for three, -125 and 125 for two, and 0 for one. Above three I multiply both the spacing and the item scale by three over the count. Four offers then use a factor of 0.75 and a spacing of 187.5, so they stand at -281.25, -93.75, 93.75 and 281.25. Shrinking the gap alone would hold the width too, but the items would start to overlap, so the two have to shrink together.

I considered wrapping to a second row instead. That needs vertical room on the background that I have no evidence for, since the existing y of -40 is chosen for a single line. A scaled single row keeps the height as it is and needs no new artwork. The cost is that a very long row gets small: six offers would be at half size, which I accept for a case that is probably rare.

Scaling has to start from the scale the item has once it is parented under the background, because assigning the parent may adjust the local scale. I read it after parenting and keep it, then always multiply from that stored value. If I multiplied the current scale on each pass, the factors would compound when the row goes from five offers to four. One stored value is enough because every item is created from the same LtoFlashSaleItem resource. For three or fewer the factor is 1, so their scale stays as it is.

For expiry I reuse LtoAvailableUntil, the same source the popup's own countdown reads, and treat zero or less as finished, which matches the countdown's test for more than zero. Update already has a half-second beat, so the check belongs beside the cooldown reset and not in a timer of its own. For every other layout the item list stays empty and the call does nothing. The popup's expiry text is committed before the check, so a label such as "<black>Ends in 2d 23h", which the shop tests expect, is not affected.

I hide an expired item and do not destroy it, because a purchase started from it may still be waiting for an answer. Whether the item copes with being inactive at that moment should be checked in its own code. The popup also never switches an item back on, so an item that hides itself for its own reasons stays hidden and simply stops counting. An item destroyed elsewhere is skipped.

Repositioning every half second would be cheap, but it would fight any movement an item plays on itself. So I remember how many items were last placed and return early when the number has not changed. It starts at zero, so the first pass while building the popup always places the row. An offer that is already out of time at that point never appears, which is a visible difference but the one we want.

A test should open the popup with one, two, three and four flash sale offers and check the x positions and scales given above, with three as the guard against regressions. Another should start with four, let the second run out, and expect after the next beat that its item is inactive while the others stand at -250, 0 and 250 at full scale. A last case lets all of them run out and expects every item inactive with no exception.

@@ -43,6 +43,20 @@
     /// frame refreshes at once.
     /// </summary>
     private double m_updateCooldown = 0;
+
+    /// <summary>
+    /// Distance between flash sale items, and how many fit at full size. Longer rows shrink items
+    /// and gaps together, so the row keeps the same width.
+    /// </summary>
+    private const float FLASH_SALE_SPACING = 250f;
+    private const int FLASH_SALE_FULL_SIZE_COUNT = 3;
+    /// <summary>
+    /// Flash sale items and their offers, index for index. Both stay empty for other Configs.
+    /// </summary>
+    private List<GameObject> m_flashSaleItems = new List<GameObject>();
+    private List<LimitedTimeOfferComponent> m_flashSaleLtos = new List<LimitedTimeOfferComponent>();
+    private Vector3 m_flashSaleItemScale = Vector3.one;
+    private int m_flashSaleShown = 0;
 
     public GameObject BuyButton;
     public GameObject LtoBackground;
@@ -333,12 +347,14 @@
 
                         child.transform.parent = LtoBackground.transform;
                         child.SetLayerRecursively(gameObject.layer);
-                        // Items sit 250 units apart around x = 0: for three offers, indices 0, 1
-                        // and 2 land at -250, 0 and 250.
-                        child.transform.localPosition = new Vector3((i-1)*250, -40, -10);
-
-
+                        // Read after parenting, which may adjust the local scale. All items share
+                        // one prefab, so one value serves the whole row.
+                        m_flashSaleItemScale = child.transform.localScale;
+                        m_flashSaleItems.Add(child);
+                        m_flashSaleLtos.Add(currentLto);
                     }
+
+                    layoutFlashSaleItems();
 
                     ServiceLocator.SoundManager.PlayClip("UI_select_ability_01");
                 }
@@ -582,6 +598,43 @@
         }
     }
 
+    /// <summary>
+    /// Hides flash sale items whose offer has run out and centres the rest around x = 0. Three
+    /// items land at -250, 0 and 250. Items are only moved when the number shown has changed.
+    /// </summary>
+    private void layoutFlashSaleItems()
+    {
+        List<GameObject> shownItems = new List<GameObject>();
+        for (int i = 0; i < m_flashSaleItems.Count; i++)
+        {
+            GameObject item = m_flashSaleItems[i];
+            if (item == null) {
+                continue;
+            }
+            if (ServiceLocator.LtoExpiryObserver.LtoAvailableUntil(m_flashSaleLtos[i]) <= 0) {
+                item.SetActive(false);
+            }
+            // Never switched back on here, so an item that hid itself stays hidden.
+            if (item.activeSelf) {
+                shownItems.Add(item);
+            }
+        }
+
+        if (shownItems.Count == m_flashSaleShown) {
+            return;
+        }
+        m_flashSaleShown = shownItems.Count;
+
+        float shrink = Mathf.Min(1f, (float)FLASH_SALE_FULL_SIZE_COUNT / Mathf.Max(1, m_flashSaleShown));
+        float spacing = FLASH_SALE_SPACING * shrink;
+        for (int i = 0; i < shownItems.Count; i++)
+        {
+            float x = (i - (shownItems.Count - 1) / 2f) * spacing;
+            shownItems[i].transform.localPosition = new Vector3(x, -40, -10);
+            shownItems[i].transform.localScale = m_flashSaleItemScale * shrink;
+        }
+    }
+
     public override void HandleEscapeIntent()
     {
         OnCloseClicked();
@@ -591,7 +644,8 @@
     /// Refreshes the countdown at most every 0.5 seconds: the cooldown falls by frame time, and
     /// once it is at or below zero the text is rebuilt and the cooldown reset. Runtime sales use a
     /// fixed black prefix and a different last FormatTime flag; other configs use ExpiryColor. An
-    /// expired offer clears the text.
+    /// expired offer clears the text. The flash sale row is checked for expired offers at the same
+    /// interval.
     /// </summary>
     public void Update() {
         
@@ -617,6 +671,8 @@
             
             ExpiryText.Commit();            
             m_updateCooldown = 0.5d;
+
+            layoutFlashSaleItems();
         }
     }
 }
